Changing the TextRule of a TextBox after it has been set does not replace the rule. The new rule joins the earlier one on the Text binding, so the box keeps enforcing a rule it is no longer meant to have, and there is no working way to take a rule off again. Make the property hold one rule at a time: a new value replaces the previous one, null removes it, and an error raised by the replaced rule disappears from the box. If the value changes several times before the box loads, only the last one should count. Rules declared on the binding itself must stay.

The change callback treats every new value as an addition. Once the box is loaded it fetches the Text binding expression, checks that the source implements IUIElementErrors, and calls Add on be.ParentBinding.ValidationRules with e.NewValue. Nothing looks at the previous value, so the property says one thing and the binding does another. GetTextRule returns the latest rule while the binding enforces every rule the box has ever been given.

Take a loaded box whose TextRule goes from rule A to rule B. Under the present lines the binding's collection ends as A, B, and text that B accepts but A rejects still fails. Under the new lines A is taken out before B goes in, so the collection ends as B alone. Now set the property to null. Today the null goes straight into Add, which the collection probably refuses with an exception, and A and B stay in either case. With the new lines B is removed and nothing takes its place.

The deferred path has the same fault in another form. Each change before loading subscribes its own Loaded handler, and each handler replays the arguments it captured. If A and then B are set on an unloaded box, both handlers run and both rules land on the binding. Reading the property at the moment of applying, instead of trusting e, cures this. The first handler attaches B, and the second takes B off and puts it back, so the collection holds B once. The extra run is wasted work but harmless, so I keep the one-shot handler as it is and only explain it in a comment.

The obvious way to replace a rule is to remove e.OldValue from the current ParentBinding. I don't want to rely on that, because the old value tells me what the property held and not what was attached. The box may have had no Text binding at the time, in which case the rule was quietly skipped. Text may also have been bound afresh since, in which case the old rule sits on a different Binding. And in the deferred case the captured old value can be a rule that never reached any binding. So I remember the pair that was really attached, the Binding and the rule, in a private attached property on the box, and undo exactly that.

Emptying the ValidationRules collection before adding would be shorter, but it would also discard rules written on the binding in markup. Those don't belong to this property. Removing one specific instance leaves them alone. It also suits a Binding shared by several boxes, for instance through a template: each box adds one entry and takes back one entry, so the same rule instance used by two boxes is still there once after one of them clears it. Boxes on a shared Binding still see each other's rules, as they do now, and I leave that as it is.

Taking the rule out of the collection isn't quite enough. If the old rule has already rejected the text, the binding expression still carries its ValidationError, and with no rule left there may be nothing to clear it. So on detaching I compare RuleInError with the removed rule and call Validation.ClearInvalid only when they match. An error from another rule, or from a conversion, stays visible.

I don't validate the current text against the new rule on the spot. The present code doesn't do so when it adds a rule, and starting a validation from a property change could surprise a form that is still being set up. The new rule takes effect the next time the binding validates, and text the old rule held back reaches the source only with the next update.

The IUIElementErrors check keeps its condition and its message, but it now runs only when there is a rule to attach, so clearing never fails on an unsuitable source. Detaching happens before the check. If the check throws, the replaced rule is already gone, which fits a property that by then holds the new value. A box that is unloaded when its rule changes keeps the old rule until it loads again, since the swap waits for Loaded.

Tests should look at the binding's ValidationRules after A then B on a loaded box, after A then null, and after A then B before loading, each with a markup rule present that must survive. Two further cases matter: an error from A is gone after switching to B, and a box whose Text is bound anew between two changes leaves nothing behind on the first Binding.

@@ -1,9 +1,11 @@
 /*
  * Provides a TextRule attached property for TextBoxes, which adds a ValidationRule to the binding
  * on the box's Text property. Setting the value triggers the change callback. If the box is not
- * loaded yet, the callback defers itself to the Loaded event with the same arguments. Once the box
- * is loaded, the rule is added only if Text is bound, and the bound source must implement
- * IUIElementErrors.
+ * loaded yet, the callback defers itself to the Loaded event and then applies the value that the
+ * property has by that time. Once the box is loaded, the rule is added only if Text is bound, and
+ * the bound source must implement IUIElementErrors.
+ * A box has at most one rule from this property: a new value replaces the earlier rule and null
+ * removes it. Rules declared on the binding itself are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     {
 		public static readonly DependencyProperty TextRuleProperty = DependencyProperty.RegisterAttached("TextRule", typeof(ValidationRule), typeof(TextRuleAttachedDependencyProperty), new FrameworkPropertyMetadata(null, TextRulePropertyChanged));
 
+		// Remembers on each box which rule was really added, and to which binding.
+		private static readonly DependencyProperty TextRuleAttachmentProperty = DependencyProperty.RegisterAttached("TextRuleAttachment", typeof(TextRuleAttachment), typeof(TextRuleAttachedDependencyProperty));
+
 		public static ValidationRule GetTextRule(DependencyObject d)
 		{
 			return (ValidationRule)d.GetValue(TextRuleProperty);
@@ -28,6 +33,28 @@
             // The setter accepts only TextBox targets and throws for any other element.
             if (d is TextBox) d.SetValue(TextRuleProperty, value);
 			else throw new ArgumentException("must be TextBox");
+		}
+
+		private sealed class TextRuleAttachment
+		{
+			public Binding Binding { get; set; }
+			public ValidationRule Rule { get; set; }
+		}
+
+		// Takes back the rule that was added for the box earlier, if any. It is removed from the
+		// binding it was added to, which need not be the one that Text has now.
+		private static void DetachTextRule(TextBox textBox, BindingExpression be)
+		{
+			TextRuleAttachment attachment = (TextRuleAttachment)textBox.GetValue(TextRuleAttachmentProperty);
+			if (attachment == null)
+				return;
+
+			attachment.Binding.ValidationRules.Remove(attachment.Rule);
+			textBox.ClearValue(TextRuleAttachmentProperty);
+
+			// An error raised by the removed rule would otherwise stay on the box.
+			if (be != null && be.ValidationError != null && be.ValidationError.RuleInError == attachment.Rule)
+				Validation.ClearInvalid(be);
 		}
 
 		private static void TextRulePropertyChanged(
@@ -48,6 +75,8 @@
                     rh = new RoutedEventHandler(delegate (object s, RoutedEventArgs ev)
                     {
                         textBox.Loaded -= rh;
+                        // Each change before loading leaves its own handler. All of them settle on
+                        // the current rule, so the extra runs change nothing.
                         TextRulePropertyChanged(source, e);
                     });
 
@@ -56,15 +85,22 @@
                 else
                 {
                     BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
-                    // If the Text property has no binding, the rule is quietly not attached.
-                    if (be != null)
+                    // The property is read here because e may belong to a change that was overtaken
+                    // by a later one before the box was loaded.
+                    ValidationRule rule = GetTextRule(textBox);
+                    DetachTextRule(textBox, be);
+
+                    // If the Text property has no binding, the rule is quietly not attached. A null
+                    // rule only takes the earlier one away.
+                    if (be != null && rule != null)
                     {
                         if(be.ResolvedSource is IUIElementErrors == false)
                             throw new NotImplementedException("resolvedsource type of: "+be.ResolvedSource.GetType().Name+" for validation of messages is not implemented <BravoMex.PV.Models.ViewModels.IUIElementErrors>.");
 
-                        // Each change adds the new rule to the shared Binding object. Rules added
-                        // by earlier changes are not removed.
-                        be.ParentBinding.ValidationRules.Add((ValidationRule)e.NewValue);
+                        // The rule goes on the shared Binding object, so the pair is remembered for
+                        // the next change to undo.
+                        be.ParentBinding.ValidationRules.Add(rule);
+                        textBox.SetValue(TextRuleAttachmentProperty, new TextRuleAttachment { Binding = be.ParentBinding, Rule = rule });
                     }
                 }
             }
